In the rename-attribute editor, users must type the new name twice when the display name should match it. The display name should follow the new attribute name while it is empty or still identical to it. A display name that differs must never be overwritten.

HandleOnNewAttributeNameChanged takes the value from the change event, writes it to Operator.NewAttributeName, saves the operator and regenerates the title. It never touches Operator.NewAttributeDisplayName, which only gets a value through its own handler. Someone who wants both to read the same has to type the text twice, and a later correction of the new name leaves the old spelling behind in the display name.

I want the new-name handler to carry the display name along as long as nobody has given it a text of its own. The operator already holds enough to decide that: the display name is empty, or it equals the current new name. A separate flag for "the user has edited this" would be lost when a saved operator is opened again, whereas comparing the two stored values needs no extra state and no change to the saved settings. The comparison has to happen before NewAttributeName is overwritten, otherwise it would test against the incoming value. Both assignments come before the existing SaveOperator call, so one save covers them and the title is generated afterwards as it is today.

Take an operator with both names empty and an input of "Region". At present the new name becomes "Region" and the display name stays empty; with the change both become "Region". If the input is then corrected to "Sales region", the display name now follows, while today it would remain as it was. If the display name is "Area" and the new name goes from "Region" to "Zone", the display name stays "Area" in both cases.

Clearing the new name also clears a display name that was following it, which seems right because the two are still a pair. A display name that was emptied on purpose is filled again at the next change of the new name; I accept that, since an empty value cannot be told apart from one never entered. The comparison is case-sensitive, so a display name that differs only in capitals counts as the user's own. A test should pin down the empty, equal and different cases, and that the saved settings contain both values after a single change event.

@@ -163,7 +163,15 @@
                 {
                     // The interpolation turns any value into a string; an empty input gives an
                     // empty string, which validation then rejects.
-                    Operator.NewAttributeName = $"{args.Value}";
+                    var newName = $"{args.Value}";
+                    // Checked before the new name is stored, because the check compares the
+                    // display name with the name that is about to be replaced.
+                    if (DisplayNameFollowsNewName())
+                    {
+                        Operator.NewAttributeDisplayName = newName;
+                    }
+
+                    Operator.NewAttributeName = newName;
                     SaveOperator();
                     await AutoGenerateTitle();
                 }
@@ -172,6 +180,16 @@
             {
                 RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the new attribute name also applies to the display name.
+        /// </summary>
+        /// <returns>True while the display name is empty or equal to the new attribute name.</returns>
+        private bool DisplayNameFollowsNewName()
+        {
+            return string.IsNullOrEmpty(Operator.NewAttributeDisplayName)
+                   || Operator.NewAttributeDisplayName == Operator.NewAttributeName;
         }
 
         private async Task HandleOnNewAttributeDisplayNameChanged(ChangeEventArgs args)
